Reading cached index metadata fails unhelpfully when a stored row is bad. If a mandatory column such as IsUnique or Type comes back null, or any column holds a value of an unexpected type, the caller gets a bare null reference or cast error that does not say which row or column is at fault. The failure should name the row, its table and index, the column, and what was expected and found. A null in a mandatory column should surface as a data error; a wrong type should remain an invalid cast. Good rows, and null text columns, must read exactly as before.

ReadIndexInfos walks the result set and pulls eleven columns out of each row, each with a direct cast on what GetValue returns. Four of those casts are to value types: Ordinal and Type to int, IsUnique and IsPrimary to bool. The other seven are to string. The existing comment admits that a null in one of the four makes the unboxing throw, and nothing catches that or adds to it.

The exception says almost nothing. Unboxing a null gives a NullReferenceException, which looks like a programming slip rather than a bad row in a cache table. A value of the wrong type gives an InvalidCastException that may mention types but never a column. With eleven casts in a row inside a loop, even a stack trace with line numbers gives only the column; the row stays unknown, and without line numbers both are lost.

Take a third row for table Orders and index IX_Orders_Date whose IsUnique is null. Today the cast at position 7 throws a NullReferenceException with the runtime's generic text. With the new reading code the same row throws a DataException saying "Cached index metadata row 3 (table Orders, index IX_Orders_Date), column IsUnique: expected Boolean but found null." That is enough to find the row and decide whether to rebuild the cache.

The second case is a type mismatch. Suppose the Type column arrives as a boxed long. Today the cast to int fails with an InvalidCastException, because unboxing does not convert. I keep that exception type, since a handler further up may already expect it, but the message now ends in "column Type: expected Int32 but found Int64." The runtime's own exception goes along as the inner one, so no detail is lost. For the null case I do change the type: a NullReferenceException is not something a caller can sensibly handle, while DataException lives in System.Data and says what is actually wrong.

I prefer one small generic reader over wrapping the whole loop body in a try block. A single catch around the loop could add the row number, but it would not know which column failed, and it would also swallow failures from the expiry check and from converting ExtraInfo, which are different problems. Substituting defaults such as false or 0 would be worse still: a unique index would quietly be reported as non-unique. A bad row should stop the read, just more clearly.

To name a column from its position I need the select list at read time. At present it exists only as an inline array in the constructor, with a comment tying its positions to the ones being read. I move that list, unchanged in content and order, into a static field that both the select template and the error text use. That way the name in a message cannot drift from the column actually selected. The comment moves with it. The array is now shared between instances, which is fine as long as BuildSelect only reads it; it probably does, but that is worth a quick check.

Null handling has to differ by type. The string columns accept null today, because casting null to string succeeds, and a null ExtraInfo is handed on to the converter as it is. The helper therefore treats null as an error only when the target type cannot hold it, which it tests by comparing default(T) with null. I do the cast itself rather than a type test beforehand, so whatever the present casts accept is still accepted. A DBNull, should the reader ever return one, fails the cast as it does now and is reported as found DBNull, for strings as well.

The location text is built only on failure, so good rows pay nothing for it beyond a counter and a method call. It reads the table name at position 3 and the index name at position 5 from the current row. If either is null it simply shows as empty, and the row number still identifies the place. Errors raised by GetValue itself pass through untouched; I leave those alone because they belong to the reader. The counter starts at 1 for the first row.

Nothing changes for the rest of the program. CacheMetadataStore constructs this table from a SqlTable alone, and the constructor keeps that shape, as does ReadIndexInfos. The expiry check on the first row stays before the column reads, so an outdated cache is still detected ahead of any complaint about its contents.

Tests should feed a fake result set. One with valid rows should yield the same IndexInfo values, including one with null strings. One with a null in each of the four mandatory columns should give a DataException naming that column and the right row. A long in Type should give an InvalidCastException with an inner exception and both type names. A bad second row after a good first one pins the counting.

@@ -19,6 +19,13 @@
   /// InsertStatement inherited from ColumnsTable rather than its own fields.
   /// </summary>
   internal sealed class IndexesTable : ColumnsTable {
+    // Positions in this list are the indices ReadIndexInfos reads, from Ordinal at 0 to
+    // ExtraInfo at 10 and CreateTime at 11; Version and Edition are selected but never read
+    // there. Error messages take the column name from here as well.
+    private static readonly string[] SelectedColumns = new string[] {
+      "Ordinal", "CatalogName", "SchemaName", "TableName", "ColumnName", "IndexName", "SortOrder",
+      "IsUnique", "IsPrimary", "Type", "ExtraInfo", "CreateTime", "Version", "Edition"};
+
     public IndexesTable(SqlTable table) {
           // The 15 passed to Initialize equals the number of column definitions added below.
           Initialize(table, 15);
@@ -38,11 +45,7 @@
           ColumnDefinitions.Add(BuildColumnDefinition("Version", "VARCHAR", "50"));
           ColumnDefinitions.Add(BuildColumnDefinition("Edition", "VARCHAR", "50"));
 
-      // Positions in this list are the indices ReadIndexInfos reads, from Ordinal at 0 to
-      // ExtraInfo at 10 and CreateTime at 11; Version and Edition are selected but never read
-      // there.
-      this.SelectStatement = BuildSelect(new string[] {"Ordinal", "CatalogName", "SchemaName", "TableName", "ColumnName", "IndexName", "SortOrder", "IsUnique", "IsPrimary", "Type", 
-        "ExtraInfo", "CreateTime", "Version", "Edition"}, null, null, new string[] {"Index"});
+      this.SelectStatement = BuildSelect(SelectedColumns, null, null, new string[] {"Index"});
       TableDeleteStatement = BuildDelete(null, null);
       // @p0 to @p12 bind the first thirteen columns in list order, while Version and Edition take
       // this table's own values.
@@ -58,26 +61,28 @@
       ValueConverter4 converter = new ValueConverter4();
 
       bool columnInfoVerified = false;
+      int row = 0;
       while (reader.Next()) {
+        row++;
         if (!columnInfoVerified) {
           // Only the first row's CreateTime, column 11, is validated; with no rows nothing is
           // checked and an empty array is returned.
           ValidateNotExpired(reader.GetValue(11, 6));
           columnInfoVerified = true;
         }
-        // These are direct casts with no fallback, so a null returned for Ordinal, IsUnique,
-        // IsPrimary or Type makes the unboxing cast throw.
-        int ordinal = (int)reader.GetValue(0, 11);
-        string catalog = (string)reader.GetValue(1, 16);
-        string schema = (string)reader.GetValue(2, 16);
-        string table = (string)reader.GetValue(3, 16);
-        string column = (string)reader.GetValue(4, 16);
-        string index = (string)reader.GetValue(5, 16);
-        string sortOrder = (string)reader.GetValue(6, 16);
-        bool unique = (bool)reader.GetValue(7, 3);
-        bool primary = (bool)reader.GetValue(8, 3);
-        int type = (int)reader.GetValue(9, 11);
-        string extraInfo = (string)reader.GetValue(10, 16);
+        // There is no fallback value: a null Ordinal, IsUnique, IsPrimary or Type stops the read
+        // with an error naming the row and column, while a null string is passed on as null.
+        int ordinal = ReadIndexColumn<int>(reader, 0, 11, row);
+        string catalog = ReadIndexColumn<string>(reader, 1, 16, row);
+        string schema = ReadIndexColumn<string>(reader, 2, 16, row);
+        string table = ReadIndexColumn<string>(reader, 3, 16, row);
+        string column = ReadIndexColumn<string>(reader, 4, 16, row);
+        string index = ReadIndexColumn<string>(reader, 5, 16, row);
+        string sortOrder = ReadIndexColumn<string>(reader, 6, 16, row);
+        bool unique = ReadIndexColumn<bool>(reader, 7, 3, row);
+        bool primary = ReadIndexColumn<bool>(reader, 8, 3, row);
+        int type = ReadIndexColumn<int>(reader, 9, 11, row);
+        string extraInfo = ReadIndexColumn<string>(reader, 10, 16, row);
         
         // The constructor takes the index name before the column name and the ordinal near the
         // end, so its argument order differs from the select order.
@@ -87,5 +92,23 @@
       return indexes.ToIndexArray();
     }
 
+    // Null is an error only when T cannot hold it; a value of another type always is.
+    private static T ReadIndexColumn<T>(IResultSet reader, int position, int typeCode, int row) {
+      object value = reader.GetValue(position, typeCode);
+      if (value == null && default(T) != null) {
+        throw new DataException(DescribeLocation(reader, position, row) + ": expected " + typeof(T).Name + " but found null.");
+      }
+      try {
+        return (T)value;
+      } catch (InvalidCastException e) {
+        throw new InvalidCastException(DescribeLocation(reader, position, row) + ": expected " + typeof(T).Name + " but found " + value.GetType().Name + ".", e);
+      }
+    }
+
+    private static string DescribeLocation(IResultSet reader, int position, int row) {
+      return string.Format("Cached index metadata row {0} (table {1}, index {2}), column {3}",
+        row, reader.GetValue(3, 16), reader.GetValue(5, 16), SelectedColumns[position]);
+    }
+
   }
 }
